Validation of a pericope query should say what is actually wrong with it. Today a query with both a title and a reference gets the same message as one with neither, telling the user to supply something already there. A title of nothing but white space passes, as does a negative maximum number of results. We want each mistake described in its own words, all mistakes reported together, and calling code able to tell them apart without reading English text. Blank titles and negative maximums should be refused. Queries that are sensible today must keep validating, including a maximum of zero.

ValidateQuery makes a single decision today. One condition joins two opposite mistakes: no Title and no Reference, or a non-empty Title together with a Reference. Both lead to the same sentence, "Either the Title to find or the Reference to find must be specified." For the first mistake that is good advice. For the second it is misleading, because the person reading it has specified the Title and the Reference, and nothing in the text hints that one of them has to go.

The second weakness is what the method never looks at. MaxResults is a nullable integer on the same class, yet validation ignores it. A query with the Title "Beatitudes" and MaxResults of -5 comes back true with a null message. The search code reads the value as MaxResults or, when it is null, the largest integer, so a negative number goes through as it stands and probably ends as an empty result that looks like an honest "nothing found".

The third is the Title itself. The check relies on StringUtility.IsNullOrEmpty, and the comment beside it says that an empty Title counts as absent. A Title of three spaces is not empty, so on its own it validates. A title search compares the Title for similarity with pericope titles, and white space has nothing useful to compare. That is a slip in the input, and validation is the place to name it.

Underneath all three is the shape of the answer. A boolean and one string can carry only one fixed complaint, and a caller that wants to highlight the right input box would have to match on English text. I want the set of problems to be a value in its own right, with the text derived from it. A flags enumeration fits: there are only a few problems, they can hold together, and None gives a natural valid state. I call it PericopeQueryProblems and let a new public method, FindProblems, return it.

The lighter route is to split the condition into two branches and add two more early returns. That would repair the wording, but it stops at the first mistake, so someone with a blank title and a negative maximum corrects one only to be told about the other. It also leaves callers with nothing but text. Throwing from the property setters is another option, but Title and Reference depend on each other, and an object initializer sets them one at a time, so a setter cannot judge the pair. Validation after the query is filled in remains the right moment.

ValidateQuery keeps its signature. The callers I know of pass a single out string and test the boolean, and that still compiles and means the same. It becomes a thin layer: ask FindProblems, turn the result into text if there is any, and return whether the result is None. The out value is still null exactly when the method returns true, which matters to anyone who tests the message and not the boolean.

For the rule about Title and Reference I keep the present meaning of "given": a Title is given when it is not null or empty, a Reference when it is not null. Neither given is MissingCriterion, both given is ConflictingCriteria, and the two exclude each other. I keep the existing sentence for the missing case, since it is accurate there, and the conflicting case gets "The Title to find and the Reference to find cannot both be specified."

Blank titles need a small decision. I could treat white space as absent, so that three spaces plus a Reference would become a valid reference query. That would accept something that is refused today, and it would quietly drop what the caller put in. I prefer to keep such a Title as given and report BlankTitle for it, so a blank Title beside a Reference is reported as both conflicting and blank. Nothing that fails now starts to pass. I test for it with Trim and a length of zero, evaluated only when the Title is known to be non-empty, so a null Title is never dereferenced.

For MaxResults I refuse only values below zero. Zero is an odd limit but a coherent one, and a caller that computes the remaining room in a list can legitimately arrive at it, so refusing it would break a reasonable use. Null stays valid as well: comparing a null int? with zero using less-than gives false, so the default needs no separate test. The property comment should state both points, because "Default value is null" alone says nothing about which numbers are allowed.

Two inputs show the difference. With Title "Sermon on the Mount" and a Reference set, the present code returns false and says that either the Title or the Reference must be specified; the new code returns false, FindProblems gives ConflictingCriteria, and the text says that they cannot both be specified. With Title "   ", no Reference and MaxResults of -1, the present code returns true and a null message. The new code returns false with "The Title to find must contain more than white space. The maximum number of results cannot be negative.", and FindProblems gives BlankTitle combined with NegativeMaxResults.

The text is assembled in a private helper, DescribeProblems, which collects one sentence per flag in a list and joins them with a space. The order is fixed: the choice between Title and Reference first, then the blank Title, then the maximum. A query with a single problem therefore still gets a single sentence. The list needs System.Collections.Generic, which is the only new import, and I pass an array to string.Join so that it does not depend on a newer overload. The helper stays private because ValidateQuery already hands out the finished text.

The comments have to follow the behaviour. The class summary should point to the two ways of asking, the Title comment should mention white space, and the Reference comment should say that it has to be null beside a non-empty Title. The constructor is documented only as "Constructor", although what it makes is a query that cannot be run yet, and that is worth saying. The description of the strMessage parameter also changes, since the string can now hold several sentences.

Callers notice two kinds of difference. Queries with a blank Title or a negative maximum now fail validation where they passed, and what happens then depends on the caller; a resource that checks a query before searching probably raises an error with the message. The conflicting case also carries new wording, so any code that compares the old text for that case still has to be checked. Callers that set only a Reference, which is the common form, see no change, because neither new rule applies to them.

Tests should pin down each problem alone and the combinations that matter. An empty query gives MissingCriterion with the existing sentence, and a null and an empty Title behave alike. Title plus Reference gives ConflictingCriteria. White space alone gives BlankTitle, and beside a Reference it gives both flags. MaxResults of -1 is refused, while 0, 1 and null are accepted with an otherwise valid query. One test should check the joined text and its order, and one should check that the message is null whenever ValidateQuery returns true.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Sytato.DataTypes;
@@ -82,12 +83,33 @@
 	} // End Class Pending Product
 
 	/// <summary>
+	/// The problems that can keep a PericopeQuery from being run. Several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum PericopeQueryProblems
+	{
+		/// <summary>The query is valid.</summary>
+		None = 0,
+		/// <summary>Neither a Title nor a Reference is given.</summary>
+		MissingCriterion = 1,
+		/// <summary>Both a Title and a Reference are given.</summary>
+		ConflictingCriteria = 2,
+		/// <summary>The Title is not empty but holds only white space.</summary>
+		BlankTitle = 4,
+		/// <summary>MaxResults is less than zero.</summary>
+		NegativeMaxResults = 8
+	}
+
+	/// <summary>
 	/// The PericopeQuery class defines the search parameters for a Pericope query.
+	///
+	/// A query searches either by Title or by Reference. FindProblems reports everything that
+	/// makes a query invalid, and ValidateQuery reports the same as text.
 	/// </summary>
 	public sealed class PericopeQuery
 	{
 		/// <summary>
-		/// Constructor.
+		/// Creates an empty query. It is not valid until either Title or Reference is set.
 		/// </summary>
 		public PericopeQuery()
 		{
@@ -96,7 +118,8 @@
 		/// <summary>
 		/// Get/set the title to query for.
 		///
-		/// This can be a null string if the reference is provided.
+		/// This can be a null string if the reference is provided. A title that holds only white
+		/// space is not valid.
 		///
 		/// Exactly one of Title and Reference must be set to valid values.
 		/// </summary>
@@ -105,6 +128,8 @@
 		/// <summary>
 		/// Get/set the Reference for the Pericope query.
 		///
+		/// This must be null if a non-empty Title is provided.
+		///
 		/// Exactly one of Title and Reference must be set to valid values.
 		/// </summary>
 		public DataTypeReference Reference { get; set; }
@@ -117,27 +142,52 @@
 		/// <summary>
 		/// Get/set the maximum number of results to retrieve.
 		///
-		/// Default value is null.
+		/// Default value is null, which sets no limit. Zero is valid, a negative value is not.
 		/// </summary>
 		public int? MaxResults { get; set; }
 
 		/// <summary>
 		/// Validate the query parameters.
-		/// </summary>
-		/// <param name="strMessage">Upon return will be set to a non-null string value if the query could not be validated with a string detailing the error, otherwise null.</param>
+		///
+		/// Use FindProblems to tell the possible errors apart in code.
+		/// </summary>
+		/// <param name="strMessage">Upon return will be set to a non-null string value if the query could not be validated, with one sentence for each problem found, otherwise null.</param>
 		/// <returns>True if the parameters can be validated and a query initiated, otherwise false.</returns>
 		public bool ValidateQuery(out string strMessage)
 		{
-			// Rejects both "neither given" and "both given": valid only when exactly one of a
-			// non-empty Title or a non-null Reference is set. An empty Title counts as absent.
-			if ((StringUtility.IsNullOrEmpty(this.Title) && this.Reference == null) || (!StringUtility.IsNullOrEmpty(this.Title) && this.Reference != null))
-			{
-				strMessage = "Either the Title to find or the Reference to find must be specified.";
-				return false;
-			}
-
-			strMessage = null;
-			return true;
+			PericopeQueryProblems problems = FindProblems();
+			bool isValid = problems == PericopeQueryProblems.None;
+
+			strMessage = isValid ? null : DescribeProblems(problems);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Find everything that is wrong with the query parameters.
+		/// </summary>
+		/// <returns>All problems found, combined, or None if the query is valid.</returns>
+		public PericopeQueryProblems FindProblems()
+		{
+			PericopeQueryProblems problems = PericopeQueryProblems.None;
+
+			// Exactly one of a non-empty Title or a non-null Reference must be set. An empty Title
+			// counts as absent, but one made of white space counts as given.
+			bool hasTitle = !StringUtility.IsNullOrEmpty(this.Title);
+			bool hasReference = this.Reference != null;
+
+			if (!hasTitle && !hasReference)
+				problems |= PericopeQueryProblems.MissingCriterion;
+			else if (hasTitle && hasReference)
+				problems |= PericopeQueryProblems.ConflictingCriteria;
+
+			if (hasTitle && this.Title.Trim().Length == 0)
+				problems |= PericopeQueryProblems.BlankTitle;
+
+			// The comparison is false for null, so a query without a limit passes.
+			if (this.MaxResults < 0)
+				problems |= PericopeQueryProblems.NegativeMaxResults;
+
+			return problems;
 		}
 
 		/// <summary>
@@ -159,5 +209,24 @@
 			this.Language = query.Language;
 			this.MaxResults = query.MaxResults;
 		}
+
+		/// <summary>
+		/// Builds the validation message, with one sentence for each problem in a fixed order.
+		/// </summary>
+		private static string DescribeProblems(PericopeQueryProblems problems)
+		{
+			List<string> listMessages = new List<string>();
+
+			if ((problems & PericopeQueryProblems.MissingCriterion) != 0)
+				listMessages.Add("Either the Title to find or the Reference to find must be specified.");
+			if ((problems & PericopeQueryProblems.ConflictingCriteria) != 0)
+				listMessages.Add("The Title to find and the Reference to find cannot both be specified.");
+			if ((problems & PericopeQueryProblems.BlankTitle) != 0)
+				listMessages.Add("The Title to find must contain more than white space.");
+			if ((problems & PericopeQueryProblems.NegativeMaxResults) != 0)
+				listMessages.Add("The maximum number of results cannot be negative.");
+
+			return string.Join(" ", listMessages.ToArray());
+		}
 	} // End Class Pericope Query
 }
